The alliance hub's notification badges are unreliable for a user without a clan. Only the member count is zeroed. Help, attacks, news and gifts are still counted as if a clan existed, so armies that ask nobody for help can light the help badge. Opening the hub in that state also hides the screen and then shows it again.

Without a clan, all five badges should be off and the hub should stay closed. Counts for users in a clan must not change. The gift count should also be available to a badge label, as the other four already are.

UpdateControl in the alliance hub does two jobs at once: it decides whether the user has a clan, and it works out five badge numbers. The clan check at the top guards only the first number. When GameState.selfClanId is 0 or less, the member count becomes zero and HideControl runs, but the method then carries on and computes help, attacks, news and gifts in the same way as for a clan member.

That matters because three of those four counts compare against selfClanId. With no clan that value is typically 0, and 0 is probably also what an army carries in NeedClanHelp when it asks nobody for help. The filter army.NeedClanHelp == GameState.selfClanId then stops meaning "asks my clan" and starts meaning "asks no one", which is close to the opposite of what the badge is for.

Take a user with selfClanId 0, no clanmateHelpRecords, and three armies in armysList with NeedClanHelp 0, none on a relocation and none bound for one of the user's own cities. Under the present lines _newHelpCount is 3 and goHelpNotifyIcon is switched on. With the counts cleared as a group, _newHelpCount is 0 and the icon is switched off, which is the only sensible answer for somebody with no clan to help.

The news count has a sharper edge. Its filter reads GameState.selfClanMember.LastNewsId before it compares the clan id. If selfClanMember is null for a user without a clan, which is likely but which I would have to check, a single entry left in clanNewsList is enough to throw. Not running that filter at all without a clan removes the question, and no null test is needed.

ShowControl has its own contradiction. It calls UpdateControl, which hides the hub when there is no clan, and then goes straight on to base.ShowControl. So the hide is followed at once by a show, and the user probably ends up looking at a hub that has just decided it should not be there. The base show should run only when the user has a clan.

I keep the subscriptions and the UpdateControl call ahead of that decision, in their present order. An early return at the top of ShowControl would look tidier, but it would skip HideControl, and the hide is what puts the screen and the bottom viewport's buttons into their closed state. With the check just before base.ShowControl, everything up to that point runs as it does today.

For UpdateControl itself, the smallest fix would be to zero four more fields in the else branch and wrap the rest of the method in a second condition. I don't like that, because the method is already a long run of count, icon, count, icon, and the next badge added would be just as easy to leave outside the guard. I prefer to split it by responsibility: one step that recounts, one that clears, and one that sets the icons from whatever the fields hold.

Each count then becomes a small method that returns an int, and recountBadges assigns all five. That method is reached only when hasClan() is true, so the count methods can rely on a real clan id. The expressions inside them stay as they are, including the exclusion of relocations and of the user's own cities from the help count, so a clan member sees the same numbers as before.

A second example confirms that. With selfClanId 12, two join requests and one invite, the member count is 2 + 1 = 3 under both versions. With one clanmate help record and one army whose NeedClanHelp is 12, heading for a clanmate's city on something other than a relocation, the help count is 2 under both versions. The icons follow the same greater-than-zero rule in both.

Gifts deserve a separate thought, since that filter has no clan id in it and looks only at IsGiftExpired. One could argue that an unexpired gift still belongs to a user who has left the clan. But the badge sits on a screen that is being hidden, so a lit icon there helps nobody, and a single rule for all five is easier to hold on to. Clearing the count touches only this screen's own field; the prize list in GameState is left alone.

The gift badge is also the odd one out at the label end. Member, help, attack and news each have a getter that takes a ManagedLabel and returns the stored count as text, while _newGiftsCount is stored and used only to switch the icon. I add getGiftNotifyCountText in the same shape. The getters are presumably bound to labels by name in the screen's prefab, so a gift label still has to be pointed at it there before a number appears; nothing changes on screen from the getter alone.

The clan test moves into hasClan(), and the news button uses it too in place of its own GameState.selfClanId > 0. The condition is identical, so request 167 is still sent with the user id, after the news screen opens, and only for somebody in a clan. The gain is that the meaning of "has a clan" lives in one spot for the badges, the opening of the hub and that request.

As for callers, the actions that handle a destroyed clan and an excluded member both fetch this control and call HideControl on it. That method keeps its signature and behaviour, and those actions already treat losing the clan as a reason to close the hub, which fits keeping it closed on open. What still has to be checked is whether any entry point opens the hub on purpose for a user without a clan; if one does, it should send that user to a different screen.

Tests should pin down both states. With selfClanId at 0 and at a negative value, all five icons are inactive even when the armies, attacks, news and prizes lists have entries, a missing selfClanMember does not throw, and ShowControl leaves the hub hidden. With a positive id, the counts match the examples above. One transition is worth a case as well: a user with lit badges whose clan id drops to 0 gets every badge cleared on the next UpdateControl, and rejoining a clan brings fresh counts back.

@@ -2,9 +2,10 @@
  * Drives the alliance hub screen, showing numbered badges for new members, help, attacks, news and
  * gifts, and routing each hub button to its sub-screen. ShowControl subscribes to the clan-related
  * data sources and runs UpdateControl before the base show, so the badges are filled on first
- * display. UpdateControl recounts everything from GameState and shows each badge only when its
- * count is above zero. The count getters feed badge labels from the values UpdateControl last
- * stored, and HideControl also resets the bottom viewport's buttons.
+ * display. For a user in a clan, UpdateControl recounts everything from GameState and shows each
+ * badge only when its count is above zero. Without a clan it clears every badge and hides the
+ * screen, and ShowControl leaves it hidden. The count getters feed badge labels from the values
+ * UpdateControl last stored, and HideControl also resets the bottom viewport's buttons.
  */
 using System;
 using System.Linq;
@@ -43,50 +44,90 @@
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.ClanMember);
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.ClanPrizeUserPrizes);
 			UpdateControl();
-			base.ShowControl();
+			// Without a clan UpdateControl has just hidden the hub, so it must not be shown again.
+			if (hasClan())
+				base.ShowControl();
 		}
 		public override void UpdateControl()
 		{
-			// A selfClanId of 0 or less means the user has no clan. The member count is zeroed and
-			// the screen hides, but the remaining badges are still recomputed below.
-			if (GameState.selfClanId > 0)
+			// Every badge describes the user's clan, so without one all counts are cleared and the
+			// screen hides.
+			if (hasClan())
 			{
-				var listClanRequest = ClanHelper.getRequestsToClanListByClanId(GameState.selfClanId);
-				var listClanInvite = ClanHelper.getInvitesToClanListByClanId(GameState.selfClanId);
-
-				// Pending join requests and invites for the clan count together, so 2 requests and
-				// 1 invite show a badge of 3.
-				_newMemberCount = listClanRequest.Count + listClanInvite.Count;
+				recountBadges();
 			}
 			else
 			{
-				_newMemberCount = 0;
+				clearBadgeCounts();
 				HideControl();
 			}
+			refreshBadgeIcons();
+
+			SetControlChanged();
+			base.UpdateControl();
+		}
+		// A selfClanId of 0 or less means the user has no clan.
+		private static bool hasClan() { return GameState.selfClanId > 0; }
+		// Only valid for a user in a clan: the counts below compare against selfClanId.
+		private void recountBadges()
+		{
+			_newMemberCount = countNewMembers();
+			_newHelpCount = countHelpCalls();
+			_newAttacksCount = countClanAttacks();
+			_newNewsCount = countUnreadNews();
+			_newGiftsCount = countAvailableGifts();
+		}
+		private void clearBadgeCounts()
+		{
+			_newMemberCount = 0;
+			_newHelpCount = 0;
+			_newAttacksCount = 0;
+			_newNewsCount = 0;
+			_newGiftsCount = 0;
+		}
+		private void refreshBadgeIcons()
+		{
 			goMemberNotifyIcon.SetActive(_newMemberCount > 0);
+			goHelpNotifyIcon.SetActive(_newHelpCount > 0);
+			goAttackNotifyIcon.SetActive(_newAttacksCount > 0);
+			goNewsNotifyIcon.SetActive(_newNewsCount > 0);
+			goGiftNotifyIcon.SetActive(_newGiftsCount > 0);
+		}
+		private int countNewMembers()
+		{
+			var listClanRequest = ClanHelper.getRequestsToClanListByClanId(GameState.selfClanId);
+			var listClanInvite = ClanHelper.getInvitesToClanListByClanId(GameState.selfClanId);
 
+			// Pending join requests and invites for the clan count together, so 2 requests and
+			// 1 invite show a badge of 3.
+			return listClanRequest.Count + listClanInvite.Count;
+		}
+		private int countHelpCalls()
+		{
 			// Ids of the user's own cities, used below to leave out help calls aimed at them.
 			var myCities = GameState.citysList.Where(x => x.UserId == GameState.selfUserId).Select(x => x.Id).ToList();
 			// The help count is the clanmate help records plus armies asking this clan for help,
 			// skipping relocations and armies headed to one of the user's own cities.
-			_newHelpCount = GameState.clanmateHelpRecords.Count +
+			return GameState.clanmateHelpRecords.Count +
 				GameState.armysList.FindAll(delegate(Army army) {
 					return
 						army.NeedClanHelp == GameState.selfClanId &&
 						army.MissionType != (int)ArmyMissionTypes.Relocation &&
 						!myCities.Contains(army.DestCityId);
 				}).Count;
-			goHelpNotifyIcon.SetActive(_newHelpCount > 0);
-			_newAttacksCount = GameState.clanAttacksList.FindAll(x => x.ClanId == GameState.selfClanId).Count;
-			goAttackNotifyIcon.SetActive(_newAttacksCount > 0);
+		}
+		private int countClanAttacks()
+		{
+			return GameState.clanAttacksList.FindAll(x => x.ClanId == GameState.selfClanId).Count;
+		}
+		private int countUnreadNews()
+		{
 			// Counts only this clan's news whose id is above the member's stored LastNewsId.
-			_newNewsCount = GameState.clanNewsList.FindAll(x => x.Id > GameState.selfClanMember.LastNewsId && x.ClanId == GameState.selfClanId).Count;
-			goNewsNotifyIcon.SetActive(_newNewsCount > 0);
-			_newGiftsCount = GameState.clanPrizeUserPrizesList.FindAll(x => !x.IsGiftExpired()).Count;
-			goGiftNotifyIcon.SetActive(_newGiftsCount > 0);
-
-			SetControlChanged();
-			base.UpdateControl();
+			return GameState.clanNewsList.FindAll(x => x.Id > GameState.selfClanMember.LastNewsId && x.ClanId == GameState.selfClanId).Count;
+		}
+		private int countAvailableGifts()
+		{
+			return GameState.clanPrizeUserPrizesList.FindAll(x => !x.IsGiftExpired()).Count;
 		}
 		public override void HideControl()
 		{
@@ -97,6 +138,7 @@
 		private string getHelpNotifyCountText(ManagedLabel mLabel) { return _newHelpCount.ToString(); }
 		private string getAttackNotifyCountText(ManagedLabel mLabel) { return _newAttacksCount.ToString(); }
 		private string getNewsNotifyCountText(ManagedLabel mLabel) { return _newNewsCount.ToString(); }
+		private string getGiftNotifyCountText(ManagedLabel mLabel) { return _newGiftsCount.ToString(); }
 		#region Click
 		private bool allianceRatingButtonClick(GameObject go) { Controls.get<AllianceRatingControl>().ShowControl(); return true; }
 		private bool allianceInfoButtonClick(GameObject go) { Controls.get<AllianceInfoControl>().SetParentControl(this).SetClan(GameState.selfClanId).ShowControl(); return false; }
@@ -111,7 +153,7 @@
 		/// After the news screen opens, request 167 is sent with the user id, but only when the
 		/// user is in a clan.
 		/// </summary>
-		private bool allianceNewsButtonClick(GameObject go) { Controls.get<AllianceNewsControl>().SetParentControl(this).ShowControl(); if (GameState.selfClanId > 0) { WrapperHelper.wrapperRequest(167, GameState.selfUserId.ToString()); }  return true; }
+		private bool allianceNewsButtonClick(GameObject go) { Controls.get<AllianceNewsControl>().SetParentControl(this).ShowControl(); if (hasClan()) { WrapperHelper.wrapperRequest(167, GameState.selfUserId.ToString()); }  return true; }
 		private bool allianceWarBlockButtonClick(GameObject go) { Controls.get<AllianceWarBlockControl>().SetParentControl(this).ShowControl(); return true; }
 		private bool allianceGiftsButtonClick(GameObject go) { Controls.get<AllianceGiftControl>().SetParentControl(this).ShowControl(); return true; }
 		private bool allianceLeaveButtonClick(GameObject go) {
